The accounting document clipboard can only paste copied rows exactly as they were copied. Correcting or cancelling a posting needs the opposite entry: the same accounts and descriptions with debit and credit exchanged. Today the user has to paste the rows and then retype the amounts on every one, which is slow and easy to get wrong.

Make the copied rows available as a reversing entry too, numbered from a given sort index like a normal paste and with the debit rows listed first. An ordinary paste, before or after a reversal, must give exactly what it gives now.

The clipboard holds one buffer of copied detail rows and offers one way out of it, GetForPaste. That method walks the buffer in order, builds a new view model per row, gives it the next sort index and attaches a fresh AccDocDetails as OriginalDetail. Debit is always taken from item.Debit and Credit from item.Credit, in the view model and in OriginalDetail alike. Nothing lets a caller ask for the opposite entry, although the buffer already holds everything needed to produce it.

The exchange belongs here rather than in the form. A form could take the pasted list and swap the amounts itself, but each row carries its amounts twice, once on the view model and once on OriginalDetail. Swapping only the view model would leave a row whose OriginalDetail says the opposite of what the user sees. I haven't checked how the forms compare or save the two, but a disagreement there is probably harmful, and the place that builds both objects is the one that can keep them in step.

I don't want a second copy of the long initializer, because a field added later would have to be remembered in both. So the existing body becomes a private BuildRows that takes the rows to read, the starting index and whether to swap sides. GetForPaste keeps its name, parameter and return type and passes the buffer with swapping off. A public GetForReversal passes swapping on. I considered an optional boolean on GetForPaste instead, but a bare true at a call site says little, and the reversal also differs in row order, so a separate name is clearer.

Inside the loop I choose the two amounts once, into locals named debit and credit, and use them for both the view model and its OriginalDetail. That is what guarantees the two agree. With swapping off the locals are just item.Debit and item.Credit, so an ordinary paste assigns the same values as today. The sort index logic stays: the view model takes sortIndex++ and OriginalDetail takes sortIndex - 1, so both still carry the same number.

Order is the less obvious part. Documents normally list debits before credits, and swapping amounts in place turns that upside down, leaving the credits on top. GetForReversal therefore puts the rows that end up with a debit first, which are the copied rows whose Credit is above zero. I use OrderBy for this because it is stable: rows on the same side keep the order in which they were copied. Sorting happens before numbering, so the indexes run consecutively in the order returned. OrderBy needs System.Linq, which I import explicitly so the file does not lean on project-wide settings for it.

Take three copied rows with a starting index of 10: debit 500, then credit 300, then credit 200, with zero on the other side each time. Today the only result is debit 500 at index 10, credit 300 at 11 and credit 200 at 12. GetForPaste(10) still returns exactly that. GetForReversal(10) returns debit 300 at 10, debit 200 at 11 and credit 500 at 12. Each OriginalDetail shows the same amounts and index as its row, and the totals balance at 500 on both sides as they did before.

A few odd rows need a defined place. A row with zero on both sides has no credit above zero, so it falls in the second group and comes out with zeros. If a single copied row is debit 0 and credit 0, a reversal starting at 4 gives that same row at index 4, just as a plain paste does. A row carrying amounts on both sides counts as a debit row after the swap and has both amounts exchanged. A negative credit is not above zero, so it sorts with the second group; its amount still moves to the debit side unchanged. I don't flip signs, since a reversal here means changing sides.

The buffer must come through untouched. OrderBy yields a new sequence and does not rearrange the list, and the swap is written only into newly built objects. Reversing and then pasting normally therefore gives the copied amounts in the copied order, and reversing twice gives the same reversing entry twice, not the original back. I'll say so in the comment on the buffer field, because that is the mistake a later change could most easily make.

The paste action already moves later rows up by AccDocClipboard.Count before inserting. A reversal returns one row per buffered row, so the same gap fits it, and an empty buffer still gives an empty list. Offering the reversal to users still takes a command in the document form, which is separate work; this gives that command something correct to call.

Tests should pin the three-row example for both methods, checking amounts and sort index on the view model and on OriginalDetail. One should copy several credit rows and confirm their relative order survives. Another should call the reversal first and a normal paste afterwards and compare the paste with the copied rows. A zero-amount row and an empty buffer complete the set.

@@ -3,16 +3,20 @@
  * as new rows. Copy replaces the buffer with value copies of each row's account ids and names,
  * amounts, description and sort index, and drops any other state. GetForPaste then builds fresh
  * view models from that buffer on every call, renumbering their sort order and giving each a new
- * AccDocDetails as OriginalDetail. The buffer lives in a static field, so it persists across forms
- * until Copy or Clear is called.
+ * AccDocDetails as OriginalDetail. GetForReversal does the same for a reversing entry: debit and
+ * credit change places and the debit rows come first. The buffer lives in a static field, so it
+ * persists across forms until Copy or Clear is called.
  */
+using System.Linq;
+
 namespace Belvivex.App.Utilities.Acc
 {
     public static class AccDocClipboard
     {
         /// <summary>
         /// Holds copies, not the caller's objects, so editing the source rows after Copy does not
-        /// change what is later pasted.
+        /// change what is later pasted. Both kinds of paste only read it: a reversal swaps the
+        /// amounts in the new rows, so a normal paste after it still gives the copied amounts.
         /// </summary>
         private static readonly List<Forms.acc.AccDocDetailViewModel> _buffer = new();
 
@@ -51,14 +55,44 @@
         /// </summary>
         public static List<Forms.acc.AccDocDetailViewModel> GetForPaste(int startSortIndex)
         {
+            return BuildRows(_buffer, startSortIndex, swapSides: false);
+        }
+
+        /// <summary>
+        /// Returns the copied rows as a reversing entry: debit and credit change places, accounts
+        /// and descriptions stay. Rows that end up with a debit come first. SortIndex starts at
+        /// startSortIndex and increments by 1 in the returned order.
+        /// </summary>
+        public static List<Forms.acc.AccDocDetailViewModel> GetForReversal(int startSortIndex)
+        {
+            // Documents normally list debits before credits, so swapping the amounts in place
+            // would leave the credits on top. OrderBy is stable: rows on the same side keep the
+            // order in which they were copied.
+            // Example: debit 500, credit 300, credit 200 come back as debit 300, debit 200,
+            // credit 500.
+            var debitsFirst = _buffer.OrderBy(row => row.Credit > 0 ? 0 : 1);
+            return BuildRows(debitsFirst, startSortIndex, swapSides: true);
+        }
+
+        /// <summary>
+        /// Builds the new rows for both kinds of paste, in the order of source. With swapSides the
+        /// debit of each source row becomes the credit of the new row and the other way round.
+        /// </summary>
+        private static List<Forms.acc.AccDocDetailViewModel> BuildRows(
+            IEnumerable<Forms.acc.AccDocDetailViewModel> source, int startSortIndex, bool swapSides)
+        {
             // New objects are built on each call, so pasting the same buffer twice yields
             // independent rows that can be edited separately.
             var result = new List<Forms.acc.AccDocDetailViewModel>();
-            // Example: a buffer of three rows with startSortIndex 10 yields SortIndex values 10,
-            // 11 and 12; an empty buffer yields an empty list.
+            // Example: a source of three rows with startSortIndex 10 yields SortIndex values 10,
+            // 11 and 12; an empty source yields an empty list.
             int sortIndex = startSortIndex;
-            foreach (var item in _buffer)
+            foreach (var item in source)
             {
+                // Chosen once, so the row and its OriginalDetail always agree on the amounts.
+                var debit = swapSides ? item.Credit : item.Debit;
+                var credit = swapSides ? item.Debit : item.Credit;
+
                 // OriginalDetail gets sortIndex - 1 because the post-increment above has already
                 // advanced the counter, so both objects carry the same value; it copies ids and
                 // amounts but not the display names.
@@ -72,8 +106,8 @@
                     DepartmentAccountName  = item.DepartmentAccountName,
                     ProjectAccountId       = item.ProjectAccountId,
                     ProjectAccountName     = item.ProjectAccountName,
-                    Debit                 = item.Debit,
-                    Credit                = item.Credit,
+                    Debit                 = debit,
+                    Credit                = credit,
                     Description           = item.Description,
                     SortIndex             = sortIndex++,
                     OriginalDetail = new Core.Data.Models.AccDocDetails()
@@ -82,8 +116,8 @@
                         FloatAccountId        = item.FloatAccountId,
                         DepartmentAccountId  = item.DepartmentAccountId,
                         ProjectAccountId      = item.ProjectAccountId,
-                        Debit                = item.Debit,
-                        Credit               = item.Credit,
+                        Debit                = debit,
+                        Credit               = credit,
                         Description          = item.Description,
                         SortIndex            = sortIndex - 1
                     }
